When a packer fails, the error does not reliably say which entry caused it. Rendering the whole object can fail on any one of many values, and nothing records which. Text with a repeated top-level name is rejected with only a generic duplicate-key error. Both failures should identify the entry, without exposing its value, and callers should still get the same exception types.

Values are held as formatters and turned into text only on output, in the loop in GetTextString or singly in GetRaw, so a bad value surfaces far from the code that added it. The call to item.Value.Format(format) is bare: whatever it throws leaves the loop with a stack trace that ends in some formatter but gives no hint of the entry. One caller registers a ModelStorePackerFormater wrapping a whole model, so a failure there probably comes from deep inside that model, and the key is the quickest way back to it.

Parsing has a similar gap. Each entry read from the raw text goes straight to _datas.Add, and a repeat is left for the dictionary to reject. The stock message on older runtimes does not mention the key at all; newer ones name the key, but neither gives its place nor the entry it collides with. That matters because names are compared ignoring case, so the two spellings can differ, and in XML repeated sibling elements are perfectly legal input that somebody may well pass in.

The two places call for different treatment. In the parser I own the failure, so I can check first and throw an ArgumentException with a useful message; that is the type Add already throws for a duplicate, so existing catch clauses keep matching. In the render loop the exception belongs to the formatter. Wrapping it would put the key in the message but change the type callers see, so I write an error through Trace and rethrow with a plain throw, which keeps the original exception. The trace uses item.Key, the name the entry is stored under, not the key restyled for the output format. It gives the exception's type but not its message, since a message might quote the value; the full exception still reaches the caller.

Take the JSON text {"Id":1,"name":"a","ID":2}. At present the third Add throws the generic duplicate error. With the check in place, the message says that entry 3 of the Json text, 'ID', repeats the earlier entry 'Id', and that names are compared ignoring case. For rendering, suppose an entry 'total' has a formatter that throws InvalidOperationException under Json. Today only that exception appears; afterwards a trace line also says that DataPacker could not format entry 'total' as Json, followed by the exception type name, and the same exception carries on up.

The position counts from one and goes up for every entry read, so it matches what a person counts in the text. A null name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. The comment above the parsing loop credits Add with the throw, so it has to be reworded. Tests should pin down the exception type and both spellings for a duplicate differing only in case, and, with a listener attached, that a throwing formatter produces one trace error naming its key while the same exception instance reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalmeLia.Data
@@ -102,7 +103,20 @@
                     // written as stored.
                     key = keyFormater.Format(dataKey);
                 }
-                var value = item.Value.Format(format);
+                string value;
+                try
+                {
+                    value = item.Value.Format(format);
+                }
+                catch (Exception ex)
+                {
+                    // Formatting happens long after the value was added, so the stored key is what
+                    // leads back to its source. The exception message is left out because it may
+                    // quote the value.
+                    Trace.TraceError("{0} could not format entry '{1}' as {2}: {3}",
+                        nameof(DataPacker), item.Key, format, ex.GetType().Name);
+                    throw;
+                }
                 // Each formatted value is inserted as raw text, so it must already be valid in the
                 // target format.
                 objWriter.WriteAsValue(key).WriteRawValue(value);
@@ -129,14 +143,24 @@
         {
             var reader = DataFormaterFactory.GetDataReader(raw, DataFormat);
             // The first Read moves onto the root object, and each ReadAsRaw then consumes one
-            // child until the reader reports its end. A name that repeats, ignoring case, makes
-            // Add throw.
+            // child until the reader reports its end. A name that repeats, ignoring case, is
+            // rejected with an error giving its position and the earlier spelling.
             if (reader.Read())
             {
+                var position = 0;
                 while (!reader.IsEnd)
                 {
                     var value = reader.ReadAsRaw();
-                    _datas.Add(value.Name, new RawPackerFormater(value.ToString()));
+                    var name = value.Name;
+                    position++;
+                    if (_datas.ContainsKey(name))
+                    {
+                        var earlier = _datas.Keys.First(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                        throw new ArgumentException(
+                            $"Entry {position} of the {DataFormat} text, '{name}', repeats the earlier entry '{earlier}'; entry names are compared ignoring case.",
+                            nameof(raw));
+                    }
+                    _datas.Add(name, new RawPackerFormater(value.ToString()));
                 }
             }
         }
